Charts cannot plot durations or dates that carry a time zone offset. TimeSpan and DateTimeOffset values, alone or in arrays, are refused or turn silently into holes, and stored numbers cannot be read back as either type. Both should convert in each direction: a duration counting in days, an offset date by its UTC time, and their MaxValue standing for the hole. A single value should be readable as either type as directly as DateVal reads a date. Dates too early for an OLE automation date should also follow the holes and exceptions settings instead of raising a bare OverflowException.

The converter's job is to turn whatever a data source delivers into the doubles the chart stores, and to turn those doubles back into the type the caller works with. For time it knows exactly one type. ConvertObjectToDouble tests for DateTime and uses ToOADate, and ToType tests for DateTime and uses FromOADate. TimeSpan and DateTimeOffset are just as ordinary in a data column, and neither has a branch on either side.

On the way in, such a value passes the DateTime test, is not a string, and is not IConvertible either, so nothing converts it. With exceptions on, that is a C1ChartDataConverterException. With holes on and exceptions off it is the hole, which is worse, because the point simply vanishes. ChartDataArray converts single objects with exactly that combination, true and false, so a duration handed over there is lost without a word.

On the way out the situation is similar. ToType has no case for the two types, and the general conversion that follows has no route from a double to a TimeSpan or a DateTimeOffset, so asking for either one fails. Supporting only the inward direction would therefore be half a feature: the array could be stored but not handed back in its own type. Both directions have to arrive together and agree on the unit.

For durations the unit is days. The chart already stores dates as OLE automation dates, where the whole part counts days and the fraction is the time of day. TotalDays is the same scale, so six hours is 0.25 whether it comes from a TimeSpan or is the time part of a date. Hours or seconds might look friendlier as raw numbers, but durations would then sit on a different scale from dates in the same chart, and a difference between two stored dates could not be read as a duration.

For offset dates there is a real choice between the clock time and the UTC time. The clock time is what the user typed, but two points from different offsets would then be placed in the wrong order, and the offset needed to recover the instant would be gone. The UTC time keeps the order and the instant. The offset itself cannot survive in one double, so the value comes back with a zero offset, and it still equals the one that went in because DateTimeOffset compares instants. The price is that an axis shows UTC times, and the comments should say so.

Using the machine's local time is the third possibility, and I reject it. The stored number would depend on where the program runs, and an hour repeated at a daylight saving change would collapse onto itself.

Take a TimeSpan of six hours. Today ConvertObjectToDouble with true and false gives 3.4028234663852886E+38, the hole, and with exceptions on it throws. With the new branch both calls give 0.25. Going back, 0.25 times TimeSpan.TicksPerDay is 216000000000 ticks, which is six hours again.

Take noon on 1 January 2020 at offset +02:00. Today it meets the same failure. Afterwards its UTC time, ten o'clock, is stored as about 43831.4167, and reading it back as a DateTimeOffset gives ten o'clock at offset zero, the same instant.

For the way back from days I avoid TimeSpan.FromDays, because on .NET Framework it rounds to the nearest millisecond. Multiplying by TicksPerDay and rounding to a whole tick recovers durations of a year or so exactly. Much longer ones lose a few ticks, since a double has only 53 bits of precision, and that does not matter on a chart. Offset dates keep the millisecond resolution that ToOADate already imposes on plain dates.

The hole needs care. IsMaxValue looks up a public static MaxValue field by reflection, and both new types have one, so their MaxValue already becomes the hole when holes is on. What is missing is the other half: a number out of range has to be shown as MaxValue. For durations the range test is done on ticks as a double. The upper bound must be strict, because long.MaxValue rounds up to two to the 63rd as a double and casting that value would overflow. NaN fails both comparisons and becomes MaxValue, as it does for dates today. TimeSpan.MinValue lies right at the lower edge, so rounding may push it over into the hole; I accept that.

Offset dates need no range test of their own. The existing test for DateTime moves into a helper, and its result is wrapped with a zero offset; when that result is DateTime.MaxValue, the wrapped value is DateTimeOffset.MaxValue. DateVal can call the same helper instead of boxing through ToType, with its bounds unchanged.

Dates before the year 100 have no OLE automation date, and ToOADate throws OverflowException for them. Today that exception escapes whatever the two flags say, although the remarks promise that holes covers values out of range. Since offset dates would bring a third way into the same trap, after DateTime values and date strings, I put the conversion in one helper used by DateTime, by DateTimeOffset and by date strings. For 1 January of year 50, holes gives the hole; without holes it is a C1ChartDataConverterException or NaN, depending on exceptions. The first day of year 1 is special: .NET reads it as a bare time of day, so DateTime.MinValue still gives 0.

I deliberately leave duration text alone. A string such as "06:00" is already taken by DateTime.TryParse as six o'clock today, and changing that would move existing points. Accepting only those duration strings that fail as dates would make the meaning of a column depend on the length of each entry, which is worse than not reading them at all.

DateVal gives a single value as a date without a cast, and the two new types deserve the same, so I add TimeSpanVal and DateTimeOffsetVal next to it. Tests should pin six hours to 0.25 and back, an odd number of ticks surviving the trip, a negative duration, two offset dates of the same instant giving the same double, the hole becoming each type's MaxValue and returning to the hole, arrays of both types including nullable elements, and the year 50 date under each combination of flags. An ordinary DateTime should be checked alongside them to show that its stored number does not move.

@@ -6,8 +6,10 @@
 namespace C1.Win.C1Chart
 {
 	/// <summary>
-	/// Converts chart data values (numbers, dates, strings and arrays of them) to and from
-	/// the doubles the chart stores. Dates are stored as OLE automation dates (ToOADate).
+	/// Converts chart data values (numbers, dates, durations, strings and arrays of them) to and from
+	/// the doubles the chart stores. Dates are stored as OLE automation dates (ToOADate), dates
+	/// with an offset (DateTimeOffset) as the OLE automation date of their UTC time, and durations
+	/// (TimeSpan) as days, so that they share the scale of the dates.
 	/// The hole is float.MaxValue (the default of ChartData.Hole); a type that cannot hold it
 	/// shows it as its MaxValue (int.MaxValue, DateTime.MaxValue...), which converts back to the hole.
 	/// </summary>
@@ -16,6 +18,10 @@
 	/// the target's range and a type's MaxValue become the hole instead of converting literally;
 	/// <c>exceptions</c> makes a value that has no number throw a <see cref="C1ChartDataConverterException"/>
 	/// instead of giving NaN (or infinity).
+	/// <para>
+	/// Dates before the year 100 have no OLE automation date and count as out of range. The
+	/// exception is the first day of the year 1, which .NET takes as a bare time of day (day 0).
+	/// </para>
 	/// </remarks>
 	public class C1ChartDataConverter
 	{
@@ -52,7 +58,25 @@
 		/// </summary>
 		public DateTime DateVal
 		{
-			get { return (DateTime)ToType(DoubleVal, typeof(DateTime)); }
+			get { return ToDate(DoubleVal); }
+		}
+
+		/// <summary>
+		/// Gets the value as a date in UTC (with a zero offset); a value out of the date range
+		/// (the hole) is DateTimeOffset.MaxValue.
+		/// </summary>
+		public DateTimeOffset DateTimeOffsetVal
+		{
+			get { return ToDateOffset(DoubleVal); }
+		}
+
+		/// <summary>
+		/// Gets the value, counted in days, as a duration; a value out of the TimeSpan range
+		/// (the hole) is TimeSpan.MaxValue.
+		/// </summary>
+		public TimeSpan TimeSpanVal
+		{
+			get { return ToDuration(DoubleVal); }
 		}
 
 		/// <summary>
@@ -77,6 +101,7 @@
 
 		/// <summary>
 		/// Gets the value as the given type; an array value gives an array of that element type.
+		/// A DateTimeOffset is given in UTC (with a zero offset), a TimeSpan from the value in days.
 		/// </summary>
 		public object GetValueForType(Type t)
 		{
@@ -122,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Converts a number, date (as OADate), numeric or date string, null or DBNull to a double.
+		/// Converts a number, date (as OADate), date with an offset (as the OADate of its UTC time),
+		/// duration (in days), numeric or date string, null or DBNull to a double.
 		/// </summary>
 		public static double ConvertObjectToDouble(object o, bool holes, bool exceptions)
 		{
@@ -135,7 +161,11 @@
 			if (holes && IsMaxValue(o))
 				return Hole;
 			if (o is DateTime)
-				return ((DateTime)o).ToOADate();
+				return FromDate((DateTime)o, o, holes, exceptions);
+			if (o is DateTimeOffset)
+				return FromDate(((DateTimeOffset)o).UtcDateTime, o, holes, exceptions);
+			if (o is TimeSpan)
+				return ((TimeSpan)o).TotalDays;
 			string s = o as string;
 			if (s != null)
 			{
@@ -144,7 +174,7 @@
 				if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d))
 					return d;
 				if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
-					return dt.ToOADate();
+					return FromDate(dt, o, holes, exceptions);
 			}
 			else if (o is IConvertible)
 			{
@@ -159,6 +189,50 @@
 			if (exceptions)
 				throw new C1ChartDataConverterException(LocalizationStrings.DI("Value cannot be converted to double"), o);
 			return holes ? Hole : double.NaN;
+		}
+
+		/// <summary>
+		/// Converts a date to its OADate; o is the value the date was taken from, for the exception.
+		/// </summary>
+		private static double FromDate(DateTime date, object o, bool holes, bool exceptions)
+		{
+			try
+			{
+				return date.ToOADate();
+			}
+			catch (OverflowException)
+			{
+				// dates before the year 100 have no OADate
+				return holes ? Hole : Fail(o, false, exceptions);
+			}
+		}
+
+		/// <summary>
+		/// Converts an OADate to a date; a value out of the date range is DateTime.MaxValue.
+		/// </summary>
+		private static DateTime ToDate(double d)
+		{
+			return d > -657435.0 && d < 2958466.0 ? DateTime.FromOADate(d) : DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Converts the OADate of a UTC time to a date with a zero offset.
+		/// </summary>
+		private static DateTimeOffset ToDateOffset(double d)
+		{
+			// DateTime.MaxValue with a zero offset is DateTimeOffset.MaxValue, so the hole is kept
+			return new DateTimeOffset(ToDate(d), TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Converts days to a duration; a value out of the TimeSpan range is TimeSpan.MaxValue.
+		/// </summary>
+		private static TimeSpan ToDuration(double d)
+		{
+			// whole ticks, because TimeSpan.FromDays may round to milliseconds
+			double ticks = Math.Round(d * TimeSpan.TicksPerDay);
+			// long.MaxValue rounds up as a double, so the upper bound itself does not fit a long
+			return ticks >= long.MinValue && ticks < long.MaxValue ? new TimeSpan((long)ticks) : TimeSpan.MaxValue;
 		}
 
 		private static bool IsMaxValue(object o)
@@ -175,7 +249,11 @@
 			if (t == typeof(float))
 				return ConvertToSingle(d, true, false);
 			if (t == typeof(DateTime))
-				return d > -657435.0 && d < 2958466.0 ? DateTime.FromOADate(d) : DateTime.MaxValue;
+				return ToDate(d);
+			if (t == typeof(DateTimeOffset))
+				return ToDateOffset(d);
+			if (t == typeof(TimeSpan))
+				return ToDuration(d);
 			if (t == typeof(string))
 				return d.ToString("R", CultureInfo.CurrentCulture);
 			try
